A SELECT node only lets a caller append ordering items and grouping expressions one at a time. Code that already holds a collection of them has to loop, and for ordering it must also take each item apart so that it can be rebuilt. Let a whole collection of either be appended in one step, in order, with each ordering item's direction preserved. Existing single-item additions must behave as before.

AddOrderBy takes one expression and an asc flag, creates the OrderBy list if it is null, and appends a new OrderItem built from the two arguments. AddGroupBy does the same for a single SqlNode. Neither accepts a collection. A caller that holds several grouping expressions must therefore loop, and a caller that holds finished OrderItem objects must read the expression and direction out of each one just so that AddOrderBy can construct an equal item. The other route is to write to the OrderBy or GroupBy field directly, but then the caller has to repeat the null check, because the field can still be null before the first add.

I add AddRangeOfOrderBy and AddRangeOfGroupBy, each next to its single-item counterpart. The names and the ICollection parameter follow AddRangeOfColumns, so the three lists are filled in the same manner. Overloads of AddOrderBy and AddGroupBy would also work, but they would make the naming differ from the column method. For ordering I accept OrderItem rather than a collection of expressions plus one flag, because a single flag could not express a mix of ascending and descending items.

Take a node whose OrderBy is null and a collection with a ascending and b descending. Today the caller makes two AddOrderBy calls, one with true and one with false, and gets a list of two newly built items. With AddRangeOfOrderBy, one call gives a list of two holding the items that were passed in, still in the order a, b and with their directions untouched. For grouping, if GroupBy already holds x and the range is y, z, the result is x, y, z, because the range goes through AddRange on the existing list.

Some edge cases need stating in the comments. When the list is null, the range is copied into a new List, so later additions to the node do not alter the caller's collection. The elements themselves are not cloned, so a caller that takes them from another statement should clone them first if either tree will be rewritten. An empty range on a null field leaves an empty, non-null list, which the single-item methods never do. Code should therefore ask HasOrderBy or HasGroupBy instead of testing the field for null; whether every reader already does so still has to be checked before the new methods are used widely. A null range throws ArgumentNullException from the List constructor or from AddRange, so I add no check of my own.

AddOrderBy and AddGroupBy keep their signatures and bodies, so present callers are unaffected. Tests should cover each new method on a null list and on a populated one, and pin down the resulting order, the mixed directions and the independence from the source collection. They should also check that an empty range leaves HasOrderBy and HasGroupBy false, and that a null range throws in both branches.

@@ -91,11 +91,37 @@
       OrderBy.Add(new OrderItem(expr, asc));
     }
 
+    /// <summary>
+    /// Appends the items in the given order, each with its own direction. As in AddRangeOfColumns,
+    /// the list is copied but the items are not cloned, and a null range throws
+    /// ArgumentNullException. An empty range can leave OrderBy non-null with HasOrderBy false.
+    /// </summary>
+    internal void AddRangeOfOrderBy(ICollection<OrderItem> range)
+    {
+      if (OrderBy == null)
+        OrderBy = new List<OrderItem>(range);
+      else
+        OrderBy.AddRange(range);
+    }
+
     internal void AddGroupBy(SqlNode expr)
     {
       if (GroupBy == null)
         GroupBy = new List<SqlNode>();
       GroupBy.Add(expr);
+    }
+
+    /// <summary>
+    /// Appends the expressions in the given order. As in AddRangeOfColumns, the list is copied but
+    /// the expressions are not cloned, and a null range throws ArgumentNullException. An empty
+    /// range can leave GroupBy non-null with HasGroupBy false.
+    /// </summary>
+    internal void AddRangeOfGroupBy(ICollection<SqlNode> range)
+    {
+      if (GroupBy == null)
+        GroupBy = new List<SqlNode>(range);
+      else
+        GroupBy.AddRange(range);
     }
 
     #endregion
